Bus volume loading only works when every AudioBusTable row has as many entries as row 1. A longer row runs off the end of the volume arrays halfway through a switch. A shorter row leaves the uncovered buses with an out-of-date previous volume. If row 1 is missing, both arrays are null and every later switch fails.

Rows of any length should load, with both arrays getting longer when needed. After a switch, the previous volumes should be what every bus had just before it. Without row 1, the arrays should be empty until a valid row loads.

The constructor takes its array length from row 1 and never revisits it. It allocates both volume arrays to the length of that row's m_busTable and fills them with the same values. busGroupTableNow then loops over the length of whichever row it is given and indexes the two arrays with that counter. Nothing ties the two lengths together, so the method is only right when every row happens to match row 1. The comments in the constructor already admit this, which tells me it is a known limit and not a deliberate rule.

The longer row is the loud case. Suppose the current volumes are [1.0, 0.5] and the requested row holds [0.2, 0.8, 0.7]. Today the loop handles indices 0 and 1, then reads index 2 of a two-slot array and throws an IndexOutOfRangeException. By then the previous array is [1.0, 0.5], the current one is [0.2, 0.8], and BusTable already points at the new row. The switch is half done and the third bus never gets its 0.7.

The shorter row is the quiet case, and I think it is the worse one, because nothing fails. Take previous volumes [0.5, 0.5, 0.5, 0.5], current volumes [1.0, 0.8, 0.6, 0.4] and a row [0.2, 0.3, 0.1]. Today the result is current [0.2, 0.3, 0.1, 0.4] and previous [1.0, 0.8, 0.6, 0.5]. The fourth bus was at 0.4 before the switch and is at 0.4 after it, yet its previous volume says 0.5, left over from an earlier switch. Anything that fades from previous to current would replay a change that is already finished.

The third case is a missing row 1. The constructor logs the error and leaves both arrays null. A later call with a perfectly good row then hits a null reference on its first assignment, so one bad row in the table disables all the others. AudioManager also reads the Length of both arrays, so it would fail there as well.

All three come from the same assumption, so I want one loading path that makes no assumption about length. If the arrays start empty and busGroupTableNow can grow them, the constructor has nothing special left to do: loading row 1 into empty arrays is just the first growth. It can call busGroupTableNow(1) and drop its own copy of the lookup, the error message and the fill loop. The message comes out the same, since the method builds it from the same pieces with the id in the middle.

For that to give the constructor's present result, a bus that has never been held needs a sensible previous volume. Zero is tempting because a grown array already contains it, but it would describe a rise from silence that never took place. The constructor's own answer is to put the row's value in both arrays, and I keep that for every new bus. With row 1 as [1.0, 0.5], both arrays end up as [1.0, 0.5], exactly as now. With the three-entry row from the earlier example, the current array becomes [0.2, 0.8, 0.7] and the previous one [1.0, 0.5, 0.7].

Clamping the loop to the shorter of the two lengths would be a smaller fix, but it silently discards volumes that the table defines. Allocating both arrays to the exact length of each row goes wrong in the other direction. AudioObserver looks up a volume by the manager's Bus minus one, so shrinking the arrays on a short row could turn a lookup that works today into an out-of-range one. Growing only, and letting a bus the row does not mention keep its current volume, is the choice that preserves what callers get today.

The order of work inside the method matters. Growth has to come first and must report how many buses were held beforehand, because afterwards the length no longer distinguishes old slots from new ones. Then the current volumes of all held buses go into the previous array, whether or not the row covers them. Only then is the row written. For the four-bus example this gives previous [1.0, 0.8, 0.6, 0.4] and the same current volumes as today, so the fourth bus correctly shows no change. For rows of equal length, the result is identical to the present one.

The two arrays also have public setters, so their lengths can differ if some code assigns them separately. I therefore check each array on its own when growing, and take the held count from the current array, since that is the one being copied from. A previous array that is already long enough is left alone. Assigning null through a setter still breaks the next load, as it does now, and I do not intend to change that.

Growing has one consequence for callers. Array.Resize creates a new array and copies into it, so a reference taken from either getter before a growing switch stops following the singleton. Until now the method only ever wrote in place. That belongs in the comments on both properties. Rows that fit still write into the same arrays, so nothing changes for tables with uniform rows.

AudioManager sizes its own arrays from these lengths and then copies by index up to the current length. If the sizing happens right before the copy, it follows the growth by itself. If it happens only once, early on, a longer row would overrun its copies, and that still has to be checked. It is no regression, because such a row throws earlier today. With row 1 missing, AudioManager would get zero-length arrays in place of a null failure, while an AudioObserver lookup would still fail until a row has loaded.

Tests should pin down the values above: the equal-length switch, the three-entry row over two buses, and the three-entry row over four buses with its previous volume of 0.4 in the last slot. A table without row 1 should give two empty arrays, and a later valid row should then fill both with its own values. One more check is worth having: requesting a missing row after a good one leaves both arrays exactly as they were.

@@ -2,7 +2,9 @@
  * Singleton that keeps two per-bus volume arrays taken from AudioBusTable rows. The constructor
  * fills both arrays from row 1. Each busGroupTableNow call copies the current volumes into the
  * previous array and then loads the requested row, so both the old and the new values stay
- * readable. Delay, group and return are plain stored values that other code sets and reads.
+ * readable. Rows may differ in length: the arrays grow when a row covers more buses than they
+ * hold, and never shrink. Delay, group and return are plain stored values that other code sets
+ * and reads.
  */
 using ClientCore;
 using UnityEngine;
@@ -13,34 +15,15 @@
     private float bus_delay_past;
     private int bus_group;
     private int bus_return;
-    private float[] bus_volume_group_now;
-    private float[] bus_volume_group_past;
+    // Empty until the first row loads; growBusVolumes makes them longer when a row needs it.
+    private float[] bus_volume_group_now = new float[0];
+    private float[] bus_volume_group_past = new float[0];
     
     private AudioBusGroups()
     {
-        BusTable = null;
-        // If row 1 is missing, the arrays stay null, and busGroupTableNow would then fail when it
-        // indexes them.
-        if (!TSingleton<TableDB>.Singleton.AudioBusTable.ContainsRow(1))
-        {
-            object[] busIdArr = new object[] { "Init Scene Error! AudioBusTable id error! AudioBusTable id is[", 1, "]" };
-            ToolsFunctions.LogError(StringUtils.LinkText(busIdArr));
-        }
-        else
-        {
-            BusTable = TSingleton<TableDB>.Singleton.AudioBusTable[1];
-            // Row 1 fixes the array length. A later row with fewer entries updates only those
-            // indices; with 4 slots and a 3-entry row, index 3 keeps both its old values. A row
-            // with more entries than row 1 runs past the end of the arrays.
-            int tmpElementCount = BusTable.m_busTable.Length;
-            bus_volume_group_past = new float[tmpElementCount];
-            bus_volume_group_now = new float[tmpElementCount];
-            for (int i = 0; i < tmpElementCount; i++)
-            {
-                bus_volume_group_now[i] = BusTable.m_busTable[i];
-                bus_volume_group_past[i] = BusTable.m_busTable[i];
-            }
-        }
+        // Row 1 gives the starting volumes, the same in both arrays. If it is missing, the arrays
+        // stay empty and the first valid row fills them instead.
+        busGroupTableNow(1);
     }
     
     public void busGroupTableNow(int busGroupID)
@@ -57,13 +40,24 @@
         {
             BusTable = TSingleton<TableDB>.Singleton.AudioBusTable[busGroupID];
             int tmpElementCount = BusTable.m_busTable.Length;
+            int tmpHeldCount = growBusVolumes(tmpElementCount);
+            // The order matters: the old values must be copied before they are overwritten. Every
+            // held bus is copied, so a bus that the row does not cover ends with equal past and
+            // now values.
+            for (int i = 0; i < tmpHeldCount; i++)
+            {
+                bus_volume_group_past[i] = bus_volume_group_now[i];
+            }
+            // With now [1.0, 0.5] and a row [0.2, 0.8, 0.7], past becomes [1.0, 0.5, 0.7] and now
+            // becomes [0.2, 0.8, 0.7].
             for (int i = 0; i < tmpElementCount; i++)
             {
-                // The order matters: the old value must be copied before it is overwritten. With
-                // now [1.0, 0.5] and a row [0.2, 0.8], past becomes [1.0, 0.5] and now becomes
-                // [0.2, 0.8].
-                bus_volume_group_past[i] = bus_volume_group_now[i];
                 bus_volume_group_now[i] = BusTable.m_busTable[i];
+                // A new bus has no earlier volume, so it starts with the row's value in both.
+                if (i >= tmpHeldCount)
+                {
+                    bus_volume_group_past[i] = BusTable.m_busTable[i];
+                }
             }
         }
     }
@@ -92,6 +86,23 @@
         set { bus_return = value; }
     }
 
+    // Makes room for at least busCount buses and returns how many were held before. The arrays are
+    // checked one by one because the setters below can give them different lengths.
+    private int growBusVolumes(int busCount)
+    {
+        int tmpHeldCount = bus_volume_group_now.Length;
+        int tmpNewCount = Mathf.Max(tmpHeldCount, busCount);
+        if (bus_volume_group_now.Length < tmpNewCount)
+        {
+            System.Array.Resize(ref bus_volume_group_now, tmpNewCount);
+        }
+        if (bus_volume_group_past.Length < tmpNewCount)
+        {
+            System.Array.Resize(ref bus_volume_group_past, tmpNewCount);
+        }
+        return tmpHeldCount;
+    }
+
     private TableAudioBus BusTable
     {
         get;
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// The getter returns the stored array itself, so a caller's edits change the singleton's
-    /// values.
+    /// values. A row with more buses than the array holds replaces it with a longer one, so read it
+    /// again after busGroupTableNow.
     /// </summary>
     public float[] BusVolumeGroupNow
     {
@@ -108,6 +120,10 @@
         set { bus_volume_group_now = value; }
     }
 
+    /// <summary>
+    /// The volumes from just before the last loaded row. The stored array is returned and replaced
+    /// in the same way as BusVolumeGroupNow.
+    /// </summary>
     public float[] BusVolumeGroupPast
     {
         get { return bus_volume_group_past; }
